In the settings page's language picker, hovering a language shows its name only in the language the interface currently uses. Someone who lands in an interface language they cannot read gets no help finding their own. The tooltip should also show what each language calls itself, without repeating the name when both are the same. The codes, flags and translated names should stay as they are.

Each entry in AvailableLanguages carries a code, a flag and one name, and that name is the whole title attribute of its button. The name starts out in English, and SelectLanguage may swap it for a translated one. At any moment, then, the tooltip speaks exactly one language: the interface's, or English before any translation has been applied. That is fine for someone who reads the interface, but poor for the person who most needs the picker, the one who has ended up in a language they do not understand. The flag and code are still hints, but the spelled-out name should be the clearest of them and is the least useful in that case.

What is missing is a name that never moves with the interface. I could overwrite Name with the native form, but then the translated names would be lost, and a reader of the current language would have to recognise every foreign spelling. Showing both serves both readers. For the source of the native names, CultureInfo is tempting, but its capitalisation and wording come from the platform's culture data and can differ between systems. The list already spells out its English names and flags by hand, so eight more literals beside them are in keeping and give the same text everywhere.

With the present lines, the German entry as first constructed gives the title "German"; with the new ones it gives "German (Deutsch)". If its Name has been replaced by a translated word, say "Alemán", the title goes from that word alone to "Alemán (Deutsch)". The English entry starts with "English" as both names, so it has to stay plain "English" and not become "English (English)".

That last case is not limited to English. Once the interface is German, the German entry's translated name is probably "Deutsch", and the two coincide again. Translation texts may also write a language name in lower case where my literal has a capital, so I compare the two without regard to case and show just the display name when they match. The text has to be worked out on each read and not stored in the constructor, because Name is settable and changes after construction; a stored copy would keep showing the English word after a switch. The native name itself has no reason to change, so it gets no setter.

LanguageOption is a private nested class, so the extra constructor argument concerns only the eight entries in the list. The comments above the title attribute and inside the constructor describe where the name comes from and what is fixed, so both need to mention the new part. A test should pin down three things: differing names give the bracketed form, names equal apart from case give the display name alone, and replacing Name on an existing entry is reflected in the next title while the native part stays put.

@@ -76,14 +76,14 @@
     /// </summary>
     private List<LanguageOption> AvailableLanguages { get; } = new()
     {
-        new("en", "🇬🇧", "English"),
-        new("de", "🇩🇪", "German"),
-        new("es", "🇪🇸", "Spanish"),
-        new("fr", "🇫🇷", "French"),
-        new("ja", "🇯🇵", "Japanese"),
-        new("ko", "🇰🇷", "Korean"),
-        new("pt", "🇧🇷", "Portuguese"),
-        new("zh", "🇨🇳", "Chinese")
+        new("en", "🇬🇧", "English", "English"),
+        new("de", "🇩🇪", "German", "Deutsch"),
+        new("es", "🇪🇸", "Spanish", "Español"),
+        new("fr", "🇫🇷", "French", "Français"),
+        new("ja", "🇯🇵", "Japanese", "日本語"),
+        new("ko", "🇰🇷", "Korean", "한국어"),
+        new("pt", "🇧🇷", "Portuguese", "Português"),
+        new("zh", "🇨🇳", "Chinese", "中文")
     };
 
     // Translated labels
@@ -560,8 +560,8 @@
             // Each pass captures its own lang, so each button selects its own code.
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLanguage(lang.Code)));
             // The tooltip shows Name, which SelectLanguage may have replaced with a translated
-            // name.
-            builder.AddAttribute(12, "title", lang.Name);
+            // name, together with the language's own name for itself.
+            builder.AddAttribute(12, "title", lang.Tooltip);
             builder.AddAttribute(13, CssScope);
             builder.OpenElement(14, "span");
             builder.AddAttribute(15, "class", "language-flag");
@@ -697,19 +697,32 @@
         /// <summary>Gets the display name of the language</summary>
         public string Name { get; set; }
         
+        /// <summary>Gets the name the language uses for itself (e.g., "Deutsch")</summary>
+        public string NativeName { get; }
+        
+        /// <summary>
+        /// Gets the display name followed by the native name in brackets, or the display name alone
+        /// when both are the same apart from case
+        /// </summary>
+        public string Tooltip => string.Equals(Name, NativeName, StringComparison.OrdinalIgnoreCase)
+            ? Name
+            : $"{Name} ({NativeName})";
+        
         /// <summary>
         /// Creates a new language option
         /// </summary>
         /// <param name="code">The language code</param>
         /// <param name="flag">The emoji flag</param>
         /// <param name="name">The display name</param>
-        public LanguageOption(string code, string flag, string name)
-        {
-            // Code and Flag are fixed once set; Name starts as the English name and SelectLanguage
-            // may replace it with a translated name.
+        /// <param name="nativeName">The name the language uses for itself</param>
+        public LanguageOption(string code, string flag, string name, string nativeName)
+        {
+            // Code, Flag and NativeName are fixed once set; Name starts as the English name and
+            // SelectLanguage may replace it with a translated name.
             Code = code;
             Flag = flag;
             Name = name;
+            NativeName = nativeName;
         }
     }
 }
